The custom preview removal and deletion titles, and the native and family preview titles, each exist in a one-asset and a several-asset wording, but nothing here says which wording goes with which selection size. Every menu has to decide that for itself and can get it wrong. Callers should be able to give the number of selected assets and get the right title. All existing texts must stay as they are.

The class offers the wording for these commands only as pairs of constants. RemoveSingleCustomPreviewTitle holds "Remove Custom Preview" and RemoveMultipleCustomPreviewsTitle holds "Remove Custom Previews"; the delete, native update and family generation pairs follow the same pattern. The header comment leaves the choice to callers, who pick the member that fits their selection count. So the rule linking a count to a wording has no home, and each menu that handles both cases probably carries its own comparison. The two texts in a pair differ by one letter, so a wrong pick is easy to make and hard to spot.

I want one small method per pair, next to the constants it chooses between. A single generic helper taking a count and two strings would centralise the comparison, but a caller could still pass mismatched halves, such as the singular remove title with the plural delete title. With a method per command the pairing is fixed here and the caller supplies only the number. Building the plural by appending a letter would be shorter, but it would turn fixed texts into composed ones and break the moment a wording stops following that pattern. The constants stay public and unchanged, since attributes and switch labels need a constant, and neither they nor static markup references can use a method result.

The boundary needs a decision: more than one asset gives the plural wording, anything else the singular. For UpdateSingleNativePreview and its partner, a caller with three assets today has to know to name UpdateMultipleNativePreviews; with the method, 3 gives "Update Native Previews" and 1 gives "Update Native Preview". Zero also gives "Update Native Preview", which suits a menu entry that is present but disabled while nothing is selected. I prefer that to throwing, because a title lookup should not be what breaks a menu. A negative count is meaningless but harmless, and falls to the singular as well.

The header comment has to follow. It says every member is a const string, which stops being true once the class has methods, and it says callers pick by selection count without help. There is also a real difference worth recording: a constant is compiled into the calling assembly, while a method result comes from this assembly at run time. A caller in another assembly that uses the method therefore gets an edited text without being rebuilt, whereas one that names the constant does not.

A test should check all four methods at 0, 1 and 2, comparing against the literal texts rather than the constants so that a swapped pair cannot hide. The remove and delete titles deserve particular care: for 2 they must give "Remove Custom Previews" and "Delete Custom Previews" respectively, because those commands probably differ in whether the preview file survives. Existing callers need no change and can move over one at a time.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed texts for commands, menu entries and buttons, grouped by #region into file,
  * plugin, help, tree view, asset, folder, version control, collection, studio and custom property
- * sections. Every member is a const string, so its value is compiled into each caller, and another
+ * sections. Every text is a const string, so its value is compiled into each caller, and another
  * assembly sees an edited text only after it is rebuilt. Many texts come in pairs: a mixed-case
  * text with an all-caps twin, or a single-asset text with a multiple-asset one. Callers pick the
- * member that fits their control and selection count.
+ * member that fits their control and selection count. For some single/multiple pairs a Get...Title
+ * method makes that choice from the count; its result is read from this assembly at run time.
  */
 namespace Connecter
 {
@@ -196,6 +197,21 @@
         public const string RemoveMultipleCustomPreviewsTitle = "Remove Custom Previews";
         public const string RemoveAndDeleteSingleCustomPreviewTitle = "Delete Custom Preview";
         public const string RemoveAndDeleteMultipleCustomPreviewsTitle = "Delete Custom Previews";
+
+        /// <summary>
+        /// These two pick between the single and multiple titles above. Only a count greater than
+        /// one gives the multiple form, so an empty selection shows the single one.
+        /// </summary>
+        public static string GetRemoveCustomPreviewTitle(int assetCount)
+        {
+            return assetCount > 1 ? RemoveMultipleCustomPreviewsTitle : RemoveSingleCustomPreviewTitle;
+        }
+
+        public static string GetDeleteCustomPreviewTitle(int assetCount)
+        {
+            return assetCount > 1 ? RemoveAndDeleteMultipleCustomPreviewsTitle : RemoveAndDeleteSingleCustomPreviewTitle;
+        }
+
         public const string InteractivePreview = "Interactive Preview";
         public const string PreviewPBRMaterial = "PBR Material Preview";
         public const string RelocateMissingAsset = "Relocate Missing File";
@@ -243,6 +259,21 @@
         public const string UpdateMultipleNativePreviews = "Update Native Previews";
         public const string GenerateSingleFamilyPreview = "Generate Family Preview";
         public const string GenerateMultipleFamilyPreview = "Generate Family Previews";
+
+        /// <summary>
+        /// These two pick between the native and family preview texts above. Only a count greater
+        /// than one gives the multiple form, so an empty selection shows the single one.
+        /// </summary>
+        public static string GetUpdateNativePreviewTitle(int assetCount)
+        {
+            return assetCount > 1 ? UpdateMultipleNativePreviews : UpdateSingleNativePreview;
+        }
+
+        public static string GetGenerateFamilyPreviewTitle(int assetCount)
+        {
+            return assetCount > 1 ? GenerateMultipleFamilyPreview : GenerateSingleFamilyPreview;
+        }
+
         public const string DeleteTag = "Delete Tag";
         public const string CreateNewSubtag = "Create New Subtag";
         public const string ApplyOnSubtags = "Apply on Subtags";
